The driver only prints the whole screen after every action, so a scripted run can't say whether the screen reached the expected state. Someone has to read or diff the full printout by eye, and the run always ends the same way whatever happened.

I want a way to state, in the same input, what a named thing on the screen should show: the volume, the music object, a screen object's active state, or a field. The check should use the same names and wording as the printout. Each check reports whether it passed. At the end the run gives a count of passes and failures, and the exit code signals when any check failed. That lets scripted runs of the screens work as regression tests.

Today the loop reads a line, dispatches it to opening a screen, a key press, waiting, setting segment times, the tournament flag, checkpoint crossings or a button method, and then calls Muestra unless the line is empty. Muestra writes the volume and music line, then every script's game object name and the state of each field whose value is an Image, Text, GameObject, Transform or AudioSource that has not already been printed. The field states come from a switch inside Muestra itself. Nothing outside Muestra can ask what a field currently shows, so an input script has no way to assert anything. The program also falls off the end of the top-level statements, which means the exit code is always zero.

I'm adding an `expect` action: `expect <name> <state>`. The name is `volume`, `music`, a screen object's name, a field name, or `object.field`. The state is the rest of the line, compared exactly with the text Muestra would print for that name. Reusing Muestra's wording matters. Whoever writes a check can copy it from the printout, and any later change to how a state is formatted keeps checks and printout in step.

To get that shared wording, I split the per-field part of Muestra into an iterator, Campos. It takes a script and the shared `vistos` set and yields the field name with its state string. The switch moves into it unchanged, along with the `estado != null && vistos.Add(valor)` test. Muestra keeps the volume line, the header per script with its " (inactive)" suffix, and the two-space indented `name: state` lines. Its output stays character for character what it is now. The only difference is that the field lines come from Campos instead of being built in place. The alternative was to collect Muestra's printed lines into strings and search them, but that would mean parsing my own output back apart at ": ". That breaks on Text values, whose printed state holds quoted text that may itself contain ": ".

The lookup, Lee, sits next to Numero. It answers `volume` with `AudioListener.volume.ToString()`. That is the same current-culture formatting the `{AudioListener.volume}` interpolation in Muestra produces. It answers `music` with "there" or "gone" from the same tag search. Otherwise it walks `Escenas.scripts` in print order with a fresh `vistos` set. An object name returns "active" or "inactive", matching the header. A field matches either its bare name or the object's name, a dot, and the field name. Anything not found gives null, which the failure message shows as "not shown".

Because Lee goes through Campos with the same dedupe, a field is found exactly where the printout shows it. The comment in Muestra says the checkpoints copy check1's fields, so a shared image or text prints only under check1. In the same way, `expect check1.x` finds it and a qualified lookup under a later checkpoint does not. I think that is the right behaviour: the check never claims to see something the printout hides. I'll say so in a comment above Lee so nobody mistakes it for a bug. A bare field name returns the first match in print order. The same goes for an object name that happens to equal a field name.

Parsing the expected state needs care. `p` comes from splitting on single spaces with empty entries removed. Joining `p.Skip(2)` back together would collapse repeated spaces inside a Text's quoted content. Instead I take the raw line, trimmed of spaces, drop the length of `p[0]`, trim the leading spaces, and drop the length of `p[1]`. Trimming what is left gives the state with its inner spacing intact. This is sound because `p[0]` and `p[1]` are the first two space-separated tokens, so the raw line, trimmed, starts with exactly those characters. A line with fewer than three tokens throws a FormatException with "expect needs a name and a state". The existing catch reports that as "Cannot do that: …" and Muestra prints as usual, just like a `wait` without a number.

A successful check prints only its verdict and then uses `continue` to skip Muestra. A check changes nothing on screen, and printing the whole state after every assertion would bury the verdicts. `continue` from inside the try block is legal and simply starts the next loop turn. The header comment says the driver prints the screen after each line, so I mend it to mention that checks print only their result.

Two counters, `pasadas` and `fallos`, are declared before the loop. After input ends, if any check ran, one summary line goes out: "checks: N passed, M failed". Then the top-level code returns 1 when anything failed and 0 otherwise. A run without checks prints exactly what it prints today and still exits with 0. A malformed `expect` counts as neither a pass nor a failure. It is reported like any other bad action, and a test harness would see it in the output.

In the dispatch chain the new branch sits with the other keywords, before `boton != null`. The current action order stays as it is. One consequence is that a screen script with a public parameterless method named `expect` can no longer be pressed by name. That matches how `wait`, `check` and `meta` already shadow button names. Screen names are still tested first, so a screen called `expect` would still open.

Here is an example with the volume at 1 and a screen open whose script has no method called `expect`. Today, `expect volume 1` finds no screen, no keyword and a null `boton`. It prints "Unknown action: expect volume 1" followed by the full screen. With the change it prints "ok: volume is 1" and nothing else. After input ends it prints "checks: 1 passed, 0 failed" and exits with 0. Now suppose that screen's first script has an Image field `fondo` with no sprite. `expect fondo on` prints "FAILED: fondo is none, expected on", the summary then reads "checks: 0 passed, 1 failed", and the exit code is 1.

Tests should pin down several things. Muestra's output must be unchanged for a run without checks. A Text state with doubled inner spaces must match when it is copied from the printout. A field shared through check1 must be found under check1 and reported "not shown" under a later checkpoint when qualified. The object name must give active and inactive. A missing state must give "Cannot do that: expect needs a name and a state" without counting. Finally, the exit code must be 1 exactly when some check failed.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the game's screens, one action a line from
-// standard input, and after each line prints what the screen shows.
+// standard input, and after each line prints what the screen shows. An expect line prints only
+// whether the screen shows what it says; any failed expect makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,7 @@
 // The music object is not one of the screens' objects, so opening a screen leaves it in place.
 // Muestra reports it gone only after a script destroys it.
 Escenas.Musica();
+int pasadas = 0, fallos = 0;
 string linea;
 while ((linea = Console.ReadLine()) != null)
 {
@@ -64,6 +66,31 @@
         {
             Escenas.Cruza(5, Numero(p[1]), p.Length > 2 ? p[2] : "Player");
         }
+        else if (p[0] == "expect")
+        {
+            // expect <name> <state> compares the state with what Muestra would print now for
+            // volume, music (there or gone), an object's name (active or inactive), or a field
+            // given as name or object.name. The state is the rest of the line with its spaces
+            // kept, so a text is written as it prints, quotes and colour included.
+            if (p.Length < 3)
+            {
+                throw new FormatException("expect needs a name and a state");
+            }
+            string resto = linea.Trim(' ').Substring(p[0].Length).TrimStart(' ');
+            string esperado = resto.Substring(p[1].Length).Trim(' ');
+            string visto = Lee(p[1]);
+            if (visto == esperado)
+            {
+                pasadas++;
+                Console.WriteLine($"ok: {p[1]} is {esperado}");
+            }
+            else
+            {
+                fallos++;
+                Console.WriteLine($"FAILED: {p[1]} is {visto ?? "not shown"}, expected {esperado}");
+            }
+            continue;
+        }
         else if (boton != null)
         {
             // Called with no arguments, so only methods without parameters work; any other throws
@@ -82,6 +109,11 @@
     }
     Muestra();
 }
+if (pasadas + fallos > 0)
+{
+    Console.WriteLine($"checks: {pasadas} passed, {fallos} failed");
+}
+return fallos > 0 ? 1 : 0;
 
 // One frame of 1/60 s; a scene asked for opens when it is one of these screens.
 static void Frame(params KeyCode[] keys)
@@ -99,6 +131,38 @@
 
 static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
 
+// What Muestra prints now under a name given to expect, or null when it prints nothing under it.
+// Fields are looked up in print order with the same rule of printing an object once, so the first
+// script showing a field wins and a field shared with check1 is found only under check1.
+static string Lee(string nombre)
+{
+    if (nombre == "volume")
+    {
+        return AudioListener.volume.ToString();
+    }
+    if (nombre == "music")
+    {
+        return GameObject.FindGameObjectWithTag("Musica") != null ? "there" : "gone";
+    }
+    HashSet<object> vistos = new HashSet<object>();
+    foreach (MonoBehaviour script in Escenas.scripts)
+    {
+        string objeto = script.gameObject.name;
+        if (nombre == objeto)
+        {
+            return script.gameObject.activeSelf ? "active" : "inactive";
+        }
+        foreach ((string campo, string estado) in Campos(script, vistos))
+        {
+            if (nombre == campo || nombre == objeto + "." + campo)
+            {
+                return estado;
+            }
+        }
+    }
+    return null;
+}
+
 static void Muestra()
 {
     bool musica = GameObject.FindGameObjectWithTag("Musica") != null;
@@ -109,22 +173,32 @@
     foreach (MonoBehaviour script in Escenas.scripts)
     {
         Console.WriteLine(script.gameObject.name + (script.gameObject.activeSelf ? "" : " (inactive)"));
-        foreach (FieldInfo campo in script.GetType().GetFields(Escenas.propios))
-        {
-            object valor = campo.GetValue(script);
-            string estado = valor switch
-            {
-                Image i => i.sprite?.name ?? "none",
-                Text t => $"\"{t.text}\" {t.color}",
-                GameObject go => go.activeSelf ? "active" : "inactive",
-                Transform r => r.angle + " degrees",
-                AudioSource a => a.isPlaying ? "playing" : "silent",
-                _ => null
-            };
-            if (estado != null && vistos.Add(valor))
-            {
-                Console.WriteLine($"  {campo.Name}: {estado}");
-            }
-        }
-    }
-}
+        foreach ((string nombre, string estado) in Campos(script, vistos))
+        {
+            Console.WriteLine($"  {nombre}: {estado}");
+        }
+    }
+}
+
+// The fields of one script that Muestra prints, with their states, skipping objects already in
+// vistos. Muestra and Lee share it so a check reads exactly what the printout shows.
+static IEnumerable<(string nombre, string estado)> Campos(MonoBehaviour script, HashSet<object> vistos)
+{
+    foreach (FieldInfo campo in script.GetType().GetFields(Escenas.propios))
+    {
+        object valor = campo.GetValue(script);
+        string estado = valor switch
+        {
+            Image i => i.sprite?.name ?? "none",
+            Text t => $"\"{t.text}\" {t.color}",
+            GameObject go => go.activeSelf ? "active" : "inactive",
+            Transform r => r.angle + " degrees",
+            AudioSource a => a.isPlaying ? "playing" : "silent",
+            _ => null
+        };
+        if (estado != null && vistos.Add(valor))
+        {
+            yield return (campo.Name, estado);
+        }
+    }
+}
